Ports in OpenVAS results are only understood when written like "www (80/tcp)". Plain forms such as "5666/tcp" or "443" never get their number read, and "53/udp" is not recognised as UDP. Lists ordered by port go by text, so 443 comes before 80, which makes reports hard to scan. Read the number and transport from the plain forms too, and order results and ports by port number wherever port decides the order, including ties on score. Entries with no readable number should keep the existing "no number" value and come last. Displayed port text must not change.

The root of this is in the two ParsePort methods. Each one looks for an opening parenthesis, and only in that branch does it work out a number and a transport. Everything else falls into the other branch, which copies the whole text to portProtocol and stops. A finding on "5666/tcp" therefore keeps the 100000 default in portNum, although the number is the first thing in the string.

The same branch loses the transport. For "53/udp" isUdp stays false, because the UDP test sits inside the parenthesised case. Anything that reads isUdp to tell DNS over UDP from DNS over TCP gets the wrong answer for the plain form and the right one for "domain (53/udp)".

The ordering problem is related but separate. The comparers never look at portNum; they hand the port text to string.Compare. For "443" and "80" that compares the characters 4 and 8 first, so 443 lands ahead of 80. With service names in front, the order follows the name: "domain (53/udp)" comes before "ssh (22/tcp)" because d precedes s.

These two have to be fixed together. If I only made the comparers numeric, every plain port would tie at 100000 and fall back to text, so 443 would still precede 80. If I only fixed the parsing, the numbers would be correct and the sorts would ignore them.

For the parsing, I want one place that reads a "number/transport" piece. ParsePort picks which piece to give it: the text inside the parentheses when there are any, otherwise the whole port text. The two methods are near copies already, and adding a plain branch to each would mean four versions of the same rule. A small static class beside the comparers can hold the reading and the comparison, and both ParsePort methods shrink to choosing the piece and the service name.

I considered a regular expression covering both forms, but the existing split on the parenthesis already produces the service name, and cutting at the first slash is all that remains. Plain string handling is easier to follow here. It also lets "443", with no slash at all, go through the same path: the whole piece is the number and no transport is found.

For portProtocol I leave the plain form as it is, the whole text. One could argue that "5666/tcp" should give an empty service name, since there is none, but report code probably prints this field and blanking it would remove text that readers get today. The need is for the number and the transport. portDisplay also keeps the original text, and since it is the key for matching results to ports, it must not be touched.

Text such as "general/tcp" needs care, because it has the same shape as "5666/tcp". Its first part is not a number, so TryParse fails and portNum is left alone at 100000. That default lies above any real port number, which is exactly what I want for sorting: entries without a number gather at the end, ordered among themselves by text. An empty port name ends up there too, where text order puts it first.

There is one existing inconsistency to settle. In the parenthesised branch the result of TryParse goes straight into portNum, so a non-numeric part sets it to 0. Under numeric ordering a 0 would jump to the front of the list, while "general/tcp" sits at the end. Assigning only when the parse succeeds makes both cases keep 100000. It does change the value seen for malformed parenthesised text, but 0 there was never a port anyone reported.

On UDP, I set the flag whenever the part after the slash is UDP in any case, even if the first part is not a number. That is how the parenthesised branch behaves now, so "general/udp" becoming UDP follows the same rule. I keep it as setting true and never clearing, as today. Matching between results and ports should be unaffected, since both sides derive the flag from their own text by the same rule and the display text has to be equal as well.

For the comparison, number comes first and text second. The text tie-break matters: "domain (53/tcp)" and "domain (53/udp)" share a number and still need a stable relative order. It also keeps identical port texts next to each other, because equal text gives an equal number once ParsePort has run. The report code sorts results with OpenVas5ResultPortComparer, and it may well walk runs of the same port, so I do not want to break that adjacency. Objects on which ParsePort has not run all carry 100000 and compare by text exactly as now.

The score and threat comparers use port only as the last resort, after CVSS or threat rank and total. I change just that final step. Two findings at 7.5 on "443" and "80" come out as 443, 80 today and as 80, 443 afterwards; a finding at 7.5 on "443" still precedes one at 5.0 on "22". Each comparer goes on using the text it uses now for the tie: port, name or portDisplay.

Taking "53/udp" through the whole path: at present portProtocol is "53/udp", portNum is 100000 and isUdp is false. Afterwards portProtocol is still "53/udp", portNum is 53 and isUdp is true. For "www (80/tcp)" nothing moves: "www", 80 and false both before and after. Sorting "general/tcp", "443" and "80" by port gives 443, 80, general/tcp today, and 80, 443, general/tcp with the numbers in use.

Tests should pin the parsed fields for "www (80/tcp)", "domain (53/udp)", "5666/tcp", "53/udp", "443", "general/tcp" and a parenthesised piece with no number, on both the result and the port class. They should also sort a mixed list with each comparer, checking that numberless entries come last and that score and threat still outrank port. Several comments describe the order as port text, including the ones on OpenVas5Scan.Parse, and those need correcting so they do not mislead the next reader.

@@ -4,7 +4,7 @@
  * and ports by host IP in a dictionary. It then fills in hostname, OS text and MAC from the host
  * detail elements and hands the list to DoCommonTasks. DoCommonTasks totals CVSS scores, counts
  * findings by threat level per host and per port, and sorts both lists. OpenVas5Scan.Parse is a
- * separate path that reads a report into one scan object and sorts by port text instead. The
+ * separate path that reads a report into one scan object and sorts by port number instead. The
  * comparer classes give the orderings used by these sorts.
  */
 using System;
@@ -477,29 +477,21 @@
 
         /// <summary>
         /// Text with parentheses, such as 'www (80/tcp)', splits into portProtocol 'www', portNum
-        /// 80 and isUdp false; 'domain (53/udp)' sets isUdp. Text without '(', such as
-        /// 'general/tcp', is copied whole to portProtocol, and portNum keeps its 100000 default,
-        /// which lies above any real port number. A non-numeric number part makes TryParse set
-        /// portNum to 0.
+        /// 80 and isUdp false; 'domain (53/udp)' sets isUdp. Text without '(', such as '5666/tcp'
+        /// or '443', is copied whole to portProtocol, and its number and transport are read in the
+        /// same way. Where there is no number, as in 'general/tcp', portNum keeps its 100000
+        /// default, which lies above any real port number.
         /// </summary>
         public void ParsePort()
         {
+            var details = port;
+            portProtocol = port;
             if (port.Contains("("))
             {
                 portProtocol = Utility.GetStringBefore(port, "(").Trim();
-                var details = Utility.GetStringBetween(port, "(", ")").Trim();
-                var portStr = Utility.GetStringBefore(details, "/").Trim();
-                var prot = Utility.GetStringAfter(details, "/").Trim();
-                Int32.TryParse(portStr, out portNum);
-                if (prot.ToUpper() == "UDP")
-                {
-                    isUdp = true;
-                }
-            }
-            else
-            {
-                portProtocol = port;
-            }
+                details = Utility.GetStringBetween(port, "(", ")").Trim();
+            }
+            OpenVas5PortText.ReadDetails(details, ref portNum, ref isUdp);
             // portDisplay keeps the full original text, which is the key for matching results to
             // ports.
             portDisplay = port;
@@ -534,28 +526,64 @@
         /// </summary>
         public void ParsePort()
         {
+            var details = name;
+            portProtocol = name;
             if (name.Contains("("))
             {
                 portProtocol = Utility.GetStringBefore(name, "(").Trim();
-                var details = Utility.GetStringBetween(name, "(", ")").Trim();
-                var portStr = Utility.GetStringBefore(details, "/").Trim();
-                var prot = Utility.GetStringAfter(details, "/").Trim();
-                Int32.TryParse(portStr, out portNum);
-                if (prot.ToUpper() == "UDP")
+                details = Utility.GetStringBetween(name, "(", ")").Trim();
+            }
+            OpenVas5PortText.ReadDetails(details, ref portNum, ref isUdp);
+            portDisplay = name;
+        }
+    }
+    /// <summary>
+    /// The port rules shared by results and port entries: reading a number and transport, and
+    /// ordering by them.
+    /// </summary>
+    static class OpenVas5PortText
+    {
+        /// <summary>
+        /// Reads text such as '80/tcp', '53/udp' or '443'. portNum is only set when the part before
+        /// the slash is a number, and isUdp only when the part after it is UDP in any case, so
+        /// 'general/tcp' leaves both as they were.
+        /// </summary>
+        public static void ReadDetails(string details, ref int portNum, ref bool isUdp)
+        {
+            var portStr = details;
+            var slash = details.IndexOf('/');
+            if (slash >= 0)
+            {
+                portStr = details.Substring(0, slash);
+                if (details.Substring(slash + 1).Trim().ToUpper() == "UDP")
                 {
                     isUdp = true;
                 }
             }
-            else
-            {
-                portProtocol = name;
-            }
-            portDisplay = name;
+
+            int number;
+            if (Int32.TryParse(portStr.Trim(), out number))
+            {
+                portNum = number;
+            }
+        }
+
+        /// <summary>
+        /// Lower port numbers come first, so 80 precedes 443. Equal numbers fall back to
+        /// culture-sensitive text comparison. Entries without a number hold the high portNum
+        /// default and therefore come last.
+        /// </summary>
+        public static int Compare(int xNum, string xText, int yNum, string yText)
+        {
+            if (xNum < yNum)
+                return -1;
+            if (yNum < xNum)
+                return 1;
+            return string.Compare(xText, yText);
         }
     }
     /// <summary>
-    /// Orders results by raw port text using culture-sensitive string comparison; identical text
-    /// gives 0.
+    /// Orders results by port number and then by raw port text; identical text gives 0.
     /// </summary>
     class OpenVas5ResultComparer : IComparer<OpenVas5Result>
     {
@@ -564,7 +592,7 @@
             try
             {
                 if (x.port != y.port)
-                    return string.Compare(x.port, y.port);
+                    return OpenVas5PortText.Compare(x.portNum, x.port, y.portNum, y.port);
             }
             catch { }
             return 0;
@@ -576,7 +604,7 @@
         {
             try
             {
-                return string.Compare(x.port, y.port);
+                return OpenVas5PortText.Compare(x.portNum, x.port, y.portNum, y.port);
             }
             catch { }
             return 0;
@@ -584,7 +612,8 @@
     }
 
     /// <summary>
-    /// Orders ports by name text; OpenVas5Scan.Parse uses it to sort its port list.
+    /// Orders ports by number and then by name text; OpenVas5Scan.Parse uses it to sort its port
+    /// list.
     /// </summary>
     class OpenVas5PortComparer : IComparer<OpenVas5Port>
     {
@@ -592,7 +621,7 @@
         {
             try
             {
-                return string.Compare(x.name, y.name);
+                return OpenVas5PortText.Compare(x.portNum, x.name, y.portNum, y.name);
             }
             catch { }
             return 0;
@@ -602,7 +631,8 @@
     /// <summary>
     /// Ranks threat labels case-insensitively as High 5, Medium 4, Low 3 and anything else 0, and
     /// returns -1 when x ranks higher, so higher threats sort first. High against Medium gives -1.
-    /// Two Medium ports fall back to cvssTotal, higher first, and then to portDisplay text. A null
+    /// Two Medium ports fall back to cvssTotal, higher first, then to port number, lower first, and
+    /// then to portDisplay text. A null
     /// threat throws inside the try and the pair compares as equal.
     /// </summary>
     public class OpenVas5PortByThreatComparer : IComparer<OpenVas5Port>
@@ -638,8 +668,8 @@
                 if (y.cvssTotal > x.cvssTotal)
                     return 1;
 
-                //if cvss is the same, sort by name
-                return string.Compare(x.portDisplay, y.portDisplay);
+                //if cvss is the same, sort by port number, then by name
+                return OpenVas5PortText.Compare(x.portNum, x.portDisplay, y.portNum, y.portDisplay);
             }
             catch { }
             return 0;
@@ -648,7 +678,8 @@
 
     /// <summary>
     /// Both scores are parsed on every call, and unparsable text counts as 0. Higher scores sort
-    /// first, so 7.5 on '443' comes before 5.0 on '22'. Equal scores fall back to port text.
+    /// first, so 7.5 on '443' comes before 5.0 on '22'. Equal scores fall back to port number,
+    /// lower first, and then to port text.
     /// </summary>
     public class OpenVas5ResultByCvssComparer : IComparer<OpenVas5Result>
     {
@@ -665,7 +696,7 @@
                     return -1;
                 if (yCvss > xCvss)
                     return 1;
-                return string.Compare(x.port, y.port);
+                return OpenVas5PortText.Compare(x.portNum, x.port, y.portNum, y.port);
             }
             catch { }
             return 0;
@@ -704,7 +735,7 @@
 
         /// <summary>
         /// Reads a whole report into this scan. The first host element sets ip, threat counters are
-        /// bumped as each result is read, and both lists are sorted by port text at the end. Unlike
+        /// bumped as each result is read, and both lists are sorted by port number at the end. Unlike
         /// ParseData, it strips no wrapper or blank lines, lets decode and load errors reach the
         /// caller, and does not call DoCommonTasks, so port totals stay at zero.
         /// </summary>
@@ -871,7 +902,8 @@
             }
 
             var resultPortComparer = new OpenVas5ResultPortComparer();
-            // Sorts by port text and port name, not by score as DoCommonTasks does.
+            // Sorts by port number, with port text or port name breaking ties, not by score as
+            // DoCommonTasks does. ParsePort has already set the numbers above.
             resultList.Sort(resultPortComparer);
 
             var portComparer = new OpenVas5PortComparer();
